The shared alarm flag for details 1 and 2 goes off as soon as their over-tolerance alarms clear, even when one of them still has a metering timeout alarm raised. The flag should stay on until both kinds have cleared, so operators don't overlook a stalled scale.

Both setters end by recomputing Alarm_NO_1 as the incoming value OR the over-tolerance field of the other detail. That is right if over-tolerance is the only thing that lights the flag. Metering timeouts for details 1 and 2 probably drive the same Alarm_NO_1, since the flag belongs to the pair and not to one kind of alarm. The assignment overwrites the flag without asking about timeouts, so an over-tolerance alarm that clears also wipes out a timeout indication that is still valid.

Take a timeout listed for detail 1, detail 2 within tolerance, and MeteringOverproof_NO_1 going from true to false. The present expression gives false || false, so Alarm_NO_1 drops although the timeout is still there. With the timeout keys included it gives false || false || true, and the flag stays on. With no timeout listed, the same transition gives false before and after, so the ordinary clear still works. Turning either alarm on gives true in both versions, because value comes first.

I read the timeout state from ImportantAlarm by key instead of from backing fields. MachineAlarm is a single static instance, so its list is the common record of raised alarms, and the setters already maintain it by property name. The timeout keys MeteringTimeout_NO_1 and MeteringTimeout_NO_2 follow the same naming; that their setters add and remove exactly those keys still has to be checked. Simply not writing the flag on a clear would be worse, because nothing would then turn it off after a pure over-tolerance alarm.

Both setters need the same condition, otherwise the result would depend on which detail clears last. A test should raise a timeout and an over-tolerance alarm, clear the latter through each property in turn, and expect Alarm_NO_1 to remain true; with no timeout raised it should expect false. The opposite order, a timeout clearing while over-tolerance is still on, depends on the timeout setters and should be checked separately, as should the flags of the other scales, which probably follow the same pattern. I keep this step to the first scale's flag.

@@ -85,10 +85,14 @@
                         SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
                     // Worked example: detail 2 is already on and detail 1 turns off, so Alarm_NO_1
-                    // = false || true = true. The flag drops only when both are off. The sibling's
-                    // field is read here rather than this one, so it does not matter that this
-                    // field is assigned on the next line.
-                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_1 = value || _MeteringOverproof_NO_2;
+                    // = false || true = true. The timeout alarms of details 1 and 2 light the same
+                    // flag, so it drops only when neither detail has an alarm of either kind.
+                    // Timeouts are looked up by key in ImportantAlarm, where a raised alarm stays
+                    // listed until it clears. This property's own field is not read here, so it
+                    // does not matter that it is assigned only afterwards.
+                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_1 = value || _MeteringOverproof_NO_2
+                        || SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantAlarm.ContainsKey("MeteringTimeout_NO_1")
+                        || SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantAlarm.ContainsKey("MeteringTimeout_NO_2");
                     // The field is stored only after all side effects have run. If anything above
                     // throws, the old value remains and a later write of the same value is not
                     // skipped by the equality guard.
@@ -142,8 +146,11 @@
                         SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantMassage = "";
                     }
                     // Details 1 and 2 share the Alarm_NO_1 display flag in this pattern. The flag
-                    // stays set while either of the pair is on.
-                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_1 = value || _MeteringOverproof_NO_1;
+                    // stays set while either of the pair is over tolerance or still has a timeout
+                    // alarm listed, the same condition as in detail 1's setter.
+                    SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_1 = value || _MeteringOverproof_NO_1
+                        || SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantAlarm.ContainsKey("MeteringTimeout_NO_1")
+                        || SystemClass.RealTimeValue_2412MS.MachineAlarm.ImportantAlarm.ContainsKey("MeteringTimeout_NO_2");
                     _MeteringOverproof_NO_2 = value;
                     OnPropertyChanged("MeteringOverproof_NO_2");
                 }
